The resolution tests only look at the resulting screen size. Off Android they call only the static target calculation, never the component's Awake, and they try a single landscape size. On Android they never check that the capped size actually came from the activity. A change that makes Awake reach into Java on desktop, or stop asking the activity on Android, would go unnoticed. The tests should exercise Awake off Android for several orientations and show that the screen stays the same and Java is left alone. On Android they should confirm that the activity was consulted.

The Android theory sets the platform to Android and sets a screen size. It then answers two Java lookups: the current activity, which is an object of class Activity, and that activity's getScreenDimensions, which returns the width and height from the row. After adding a SetAndroidResolution component, it compares the screen with the capped size. The answers are plain lambdas that return values. Unlike the updateActiveScene answer in StartInScene, they record nothing, so nothing shows that the component asked the activity at all.

OtherPlatformsKeepTheScreenSize is the only resolution test off Android. It sets 2340 by 1080, leaves the platform at the default that the engine reset gives, and calls SetAndroidResolution.GetTargetResolution directly. It never creates the component, so Awake never runs off Android. It also covers only one landscape size. The component's real job on desktop is to do nothing harmful when the scene starts. Among other things, it should not touch the Java bridge, which only makes sense on a device. That path has no test.

I want to pin down two things. First, on Android the capped size rests on the activity's report, so both recorded calls must show up. Second, off Android, Awake must leave the screen at the size that was set and must make no Java call. To do that I have the answers record what they are asked, in the same style as StartInScene. The class already has a javaCalls list for the scene tests. xUnit builds a fresh instance for each test case, so each test starts with an empty list, and I can reuse it for the resolution tests instead of adding a second list. I'll mend the field's context with a comment that says the list is shared. I'll also update the header comment, which today says only that the Java side is played by answers that record each call.

For the Android theory I turn the two answers into block lambdas. Each adds a short name to javaCalls and then returns what it returns today. The existing size assertion stays, and two Assert.Contains checks follow it. I use Contains rather than an exact sequence on purpose. The file does not tell me whether the component asks for the activity once or more, or in which order relative to other work. Requiring an exact list would freeze details the task does not care about. The important fact is that both calls happen. For the row 1080 by 2340, the screen still has to end at 720 by 1560. javaCalls now also has to hold "currentActivity" and "getScreenDimensions".

For other platforms I turn the existing Fact into a Theory with three rows: 2340 by 1080, 1080 by 2340 and 720 by 1280. These are the same sizes the Android rows use, so the contrast is direct. The assertion compares the target with the row's own width and height. For 1080 by 2340 it used to be unchecked; now GetTargetResolution has to return 1080 by 2340. Under the Android rules the same size would become 720 by 1560.

Next to it goes a new Theory over the same three sizes that actually adds the component with the platform left at its default. It installs the same recording answers as the Android test, with the activity and the dimensions. If the component did reach into Java off Android, it would get a sensible answer and the test would fail on the recorded call rather than on an unanswered lookup. The test then asserts that the screen still equals the row's size and that javaCalls is empty. For 2340 by 1080 the screen must stay 2340 by 1080 with no entries recorded. Without the answers in place, an accidental Java call might fail for a less telling reason, or pass silently, depending on how the stub treats unknown keys.

Edge cases: the platform is never set in the off-Android tests. I rely on the reset that the existing comment already describes rather than naming another RuntimePlatform value, since Android is the only one the file uses. Setting the answers off Android is harmless because nothing is expected to consult them. The scene tests are untouched. They still fill javaCalls only through their own updateActiveScene answer, and their exact-sequence assertions keep meaning what they mean now, because each test case gets its own list.

No existing check is loosened. The Android size assertion and the target-size assertion both stay, and each gains company. The old single-size Fact becomes one row of the new Theory with the same values and the same expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android resolution cap and the scene preloader against the engine stub. The Java side
- * is played by answers that record each call, and the sceneLoaded handler plays the scene's
+ * is played by answers that record each call, in the resolution tests as well as the scene tests,
+ * so a call that should or should not reach Java shows up; the sceneLoaded handler plays the scene's
  * contents by building a SceneLoader on every load.
  */
 using System.Collections.Generic;
@@ -25,26 +26,50 @@
         Screen.SetResolution(width, height, true);
         // The activity is answered by an object of class Activity, so the dimensions call has to
         // be keyed under that name.
-        AndroidJavaObject.answers["com.unity3d.player.UnityPlayer.currentActivity"] = _ => new AndroidJavaObject("Activity");
-        AndroidJavaObject.answers["Activity.getScreenDimensions"] = _ => new[] { width, height };
+        AndroidJavaObject.answers["com.unity3d.player.UnityPlayer.currentActivity"] = _ => { javaCalls.Add("currentActivity"); return new AndroidJavaObject("Activity"); };
+        AndroidJavaObject.answers["Activity.getScreenDimensions"] = _ => { javaCalls.Add("getScreenDimensions"); return new[] { width, height }; };
 
         new GameObject("Resolution").AddComponent<SetAndroidResolution>();
 
         Assert.Equal((cappedWidth, cappedHeight), (Screen.width, Screen.height));
+        // The cap rests on the dimensions the activity reports, so both calls must have been made.
+        Assert.Contains("currentActivity", javaCalls);
+        Assert.Contains("getScreenDimensions", javaCalls);
     }
 
-    [Fact]
-    public void OtherPlatformsKeepTheScreenSize()
+    [Theory]
+    [InlineData(2340, 1080)]
+    [InlineData(1080, 2340)]
+    [InlineData(720, 1280)]
+    public void OtherPlatformsKeepTheScreenSize(int width, int height)
     {
-        Screen.SetResolution(2340, 1080, true);
+        Screen.SetResolution(width, height, true);
 
         // Reset leaves the platform at its default, which is not Android, so the target is the
         // screen size unchanged.
         Resolution target = SetAndroidResolution.GetTargetResolution();
 
-        Assert.Equal((2340, 1080), (target.width, target.height));
+        Assert.Equal((width, height), (target.width, target.height));
     }
 
+    [Theory]
+    [InlineData(2340, 1080)]
+    [InlineData(1080, 2340)]
+    [InlineData(720, 1280)]
+    public void AwakeLeavesTheScreenAloneAndSkipsJavaOffAndroid(int width, int height)
+    {
+        Screen.SetResolution(width, height, true);
+        // The answers are in place so that a stray Java call is recorded rather than left unanswered.
+        AndroidJavaObject.answers["com.unity3d.player.UnityPlayer.currentActivity"] = _ => { javaCalls.Add("currentActivity"); return new AndroidJavaObject("Activity"); };
+        AndroidJavaObject.answers["Activity.getScreenDimensions"] = _ => { javaCalls.Add("getScreenDimensions"); return new[] { width, height }; };
+
+        new GameObject("Resolution").AddComponent<SetAndroidResolution>();
+
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Empty(javaCalls);
+    }
+
+    // javaCalls is shared by the resolution and scene tests; each test case starts with an empty list.
     List<string> loads = new List<string>(), javaCalls = new List<string>();
     SceneLoader loader;
 
